During FIGHT, the slash bar keeps sliding left forever if the player never presses Z, and the turn hangs on a bar that can no longer hit anything. Once the bar is too far past the target to do damage, the attack should end by itself as a miss: no damage, no TP, no enemy damage sound, then the usual hand-over to the enemy. Timed shots must score as they do now.

FixedUpdate moves the bar 8 units left on each step while slashMenu is active and playerShot is false, and nothing there bounds the movement. The only way out is AttackingMoment, which hides the bar, sets aboutToBeastTurn and raises stage, and FixedUpdate never starts it. A player who hesitates is therefore left with a bar sliding further and further away, and the turn goes on waiting for a press that can no longer do any damage.

The scoring formula already says where waiting stops making sense. Damage is 80 plus 15 minus half the distance from -234, so it reaches 0 at 190 units, which on the far side is -424. I take that as the cut-off and keep it as a constant beside the movement rather than an inspector field: the -234 and the damage slope are fixed numbers in the coroutine, and a separately tunable limit could cut off shots that still do damage. A plain timer has the same flaw, since it would depend on where the bar starts.

For the ending I reuse AttackingMoment with an optional argument, because its second half is exactly the hand-over a miss needs, and a second coroutine would duplicate it. The default keeps the ordinary call scoring as before. A miss skips the 10 TP, the health change and the enemy damage sound, but keeps the shot sound and both pauses, so it reads as a shot that goes wide. The animator is frozen when FIGHT is chosen, so the miss has to set its speed back to 1 as well, and the comment beside that freeze needs to mention it.

Take a bar that starts at -113 and moves 8 local units per step. After 39 steps it is at -425. Today it simply carries on; a press at -593 works out to a negative score, is clamped to 0 damage, and still grants 10 TP and plays the damage sound. With the cut-off, the step that reaches -425 starts the miss, and eHealth and tp stay as they are. One step earlier, at -417, a press is still accepted and does 4 damage. A shot at -274 is 40 units off and does 75 damage plus 10 TP both before and after.

Setting playerShot as the miss begins stops further steps from starting it again, and the coroutine clears it at the end as it does for a real shot. I also require the FIGHT menu to be current, so a slash bar left visible under another menu cannot end a turn. A test should let the bar run out without a press and check that health and TP are unchanged, stage rises by exactly one and aboutToBeastTurn becomes true. It should also pin a press just inside the limit, which must still score. The existing check of damage against bar position uses the same formula and should hold unchanged.

@@ -498,13 +498,24 @@
     
     /// <summary>
     /// Runs at the fixed timestep, so the bar's speed of 8 units per step does not depend on frame
-    /// rate; from -113 it passes -234 after about 15 steps.
+    /// rate; from -113 it passes -234 after about 15 steps. Once it is too far past that point to do
+    /// any damage, the attack ends by itself as a miss.
     /// </summary>
     private void FixedUpdate()
     {
         if (slashMenu.activeSelf && playerShot == false)
         {
             attackBar.transform.Translate(-8, 0, 0);
+
+            // AttackingMoment scores 0 damage at 190 units from -234, so waiting any longer is
+            // pointless; playerShot keeps the next steps from starting the miss again.
+            const float missPosition = -234f - 190f;
+            if (currentMenu == Menu.FIGHT && attackBar.transform.localPosition.x <= missPosition)
+            {
+                pAnimator.speed = 1;
+                playerShot = true;
+                StartCoroutine(AttackingMoment(true));
+            }
         }
     }
 
@@ -628,8 +639,8 @@
                     {
                         case 0:
                             currentMenu = Menu.FIGHT;
-                            // Freezes the animator while a target is chosen; the shot in Update or
-                            // backing out with X sets the speed back to 1.
+                            // Freezes the animator while a target is chosen; the shot in Update, a
+                            // miss in FixedUpdate or backing out with X sets the speed back to 1.
                             pAnimator.speed = 0;
                             break;
                         case 1:
@@ -941,10 +952,11 @@
     }
 
     /// <summary>
-    /// Scores the shot after a 0.75 second pause and grants 10 TP. After 1.5 more seconds it hides
-    /// the bar and hands over the turn the same way the other confirmed actions do.
-    /// </summary>
-    IEnumerator AttackingMoment()
+    /// Scores the shot after a 0.75 second pause and grants 10 TP; a missed shot does no damage and
+    /// grants nothing. After 1.5 more seconds it hides the bar and hands over the turn the same way
+    /// the other confirmed actions do.
+    /// </summary>
+    IEnumerator AttackingMoment(bool missed = false)
     {
         deltaAudioDevice.PlayOneShot(shootSound);
         yield return new WaitForSeconds(0.75f);
@@ -956,9 +968,12 @@
             dif *= -1;
         }
         Debug.Log(Mathf.RoundToInt(attack + ((dif / 2) + 15)));
-        tp += 10;
-        eHealth -= Mathf.Max(0, Mathf.RoundToInt(attack + ((dif / 2) + 15)));
-        deltaAudioDevice.PlayOneShot(beastDamageSound);
+        if (!missed)
+        {
+            tp += 10;
+            eHealth -= Mathf.Max(0, Mathf.RoundToInt(attack + ((dif / 2) + 15)));
+            deltaAudioDevice.PlayOneShot(beastDamageSound);
+        }
         yield return new WaitForSeconds(1.5f);
         pAnimator.SetBool("actionActive", false);
         slashMenu.SetActive(false);
